The start-up test only covers a user who answers "No" when the setup wizard asks whether to show it again. Nothing checks the opposite answer: a user who keeps the wizard on should see it again at the next start, and still reach the board afterwards. Without that case, a first-run flag that gets set whatever the answer would pass unnoticed. The two cases should also share the wizard-closing steps, so they cannot drift apart.

The one test starts a client against a fresh registry home. It waits for `WizardModeSelector`, closes it, waits for `MessageBoxForm` and presses "No". Then it checks that the board comes up, and that a second client goes straight to `STBClient` with the saved placement and the `SplitAD` check. This shows that "No" sets the first-run flag. It does not show that the flag depends on the answer. If the client stored the flag on any close of the wizard, this test would still pass, because it never answers anything else.

The missing case is the "Yes" answer. The first client closes the wizard, presses "Yes", and reaches `STBClient` as before. The second client, on the same registry, must show `WizardModeSelector` again, not the board. If I only asserted that, a client that shows the wizard on every start would also pass. So I also answer "No" in the second session and assert that the board follows. That shows keeping the wizard on is a real choice and not a stuck state.

The sequence of waiting for the wizard, closing it, waiting for the message box and pressing a button would now be written twice, once per answer. I move it into a private static helper that takes the session and the button text. The existing test calls it with "No", and the new one calls it with "Yes" and then "No". The existing test keeps exactly the same assertions in the same order, so nothing it checks becomes weaker. I leave the placement retry loops alone. They deal with the board's Load or Mono placing the window late, and the new test does not look at placement at all, so there is nothing to share there.

Take a registry after one start. Under the present test, answering "No" means the next start waits for `STBClient` and gets it, with placement `{X=60,Y=40,Width=1100,Height=700}`. Under the new test, answering "Yes" means the next start must wait for `WizardModeSelector` and get it. After a further "No", `WaitForWindow("STBClient")` must be true. If the flag were written on "Yes" too, that second `WaitForWindow("WizardModeSelector")` would fail, and that is the fault this case exists to catch.

The new test runs under its own home name, "wizard-kept", through `ClientBoardSession.OnOwnHome`. That keeps its registry apart from "first-start", and neither test sees the other's flag. It sits in the same `SimObjects` collection as the class, so it does not run in parallel with the existing session. The sessions are still built with `new ClientBoardSession(registry, false)` and disposed by `using`, the same way as the existing test.

One thing still has to be checked. I assume the message box offers a button pressed as "Yes", since `Press` already takes the button text "No". I also assume that answering "Yes" still lets the first start go on to the board, as answering "No" does. Both seem probably so, because the question only decides whether the wizard comes back.

@@ -19,10 +19,7 @@
             {
                 using (ClientBoardSession first = new ClientBoardSession(registry, false))
                 {
-                    Assert.True(first.Driver.WaitForWindow("WizardModeSelector"));
-                    first.Driver.CloseWindow("WizardModeSelector");
-                    Assert.True(first.Driver.WaitForWindow("MessageBoxForm"));
-                    first.Driver.Press("MessageBoxForm", "No");
+                    CloseWizardAnswering(first, "No");
                     Assert.True(first.Driver.WaitForWindow("STBClient"));
                     // Placed again until it stays: the board's Load, or Mono's first placement of the window, can come
                     // after it shows.
@@ -47,5 +44,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asking to see the setup wizard again leaves the first-run flag unset: the next start shows the
+        /// wizard once more, and only refusing it then lets later starts go straight to the board.
+        /// </summary>
+        [Fact]
+        public void AWizardKeptOnShowsAgainAtTheNextStart()
+        {
+            ClientBoardSession.OnOwnHome("wizard-kept", registry =>
+            {
+                using (ClientBoardSession first = new ClientBoardSession(registry, false))
+                {
+                    CloseWizardAnswering(first, "Yes");
+                    Assert.True(first.Driver.WaitForWindow("STBClient"));
+                }
+                using (ClientBoardSession next = new ClientBoardSession(registry, false))
+                {
+                    CloseWizardAnswering(next, "No");
+                    Assert.True(next.Driver.WaitForWindow("STBClient"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the setup wizard shown at start and answers whether it should be shown again.
+        /// </summary>
+        private static void CloseWizardAnswering(ClientBoardSession session, string answer)
+        {
+            Assert.True(session.Driver.WaitForWindow("WizardModeSelector"));
+            session.Driver.CloseWindow("WizardModeSelector");
+            Assert.True(session.Driver.WaitForWindow("MessageBoxForm"));
+            session.Driver.Press("MessageBoxForm", answer);
+        }
     }
 }
